A row of SMS settings can be saved half filled, and nothing on it says whether a message could go out with it. Each form has to test the values it remembers, and a forgotten one only shows up during the send. The settings row should report by property name which values are still missing: those that every send needs, and also the template when the message uses template_Ersal_matn_Entekhabi or template_send_facotor_deleted. Blank text counts as missing, but a type of 0 does not. Loading, saving and the stored columns must stay as they are.

The class is a plain settings row: properties with getters and setters, ending in the foreign key and the tbl_sale_mali navigation property. It holds the sender number, the type and the apikey, but has no opinion on whether they are filled. The type_sms comment says an unset type stays null, so the row can represent "not chosen yet", and every reader has to remember to ask.

The callers show why that is awkward. frm_send_sms tests the template and type_sms before it sends, and says nothing there about the sender or the key. class_report then reads type_sms.Value and calls apikey.ToString(), and both throw when the value is null. frm_sms_setting also creates a row with only id_tbl_sale_mali_FK set, so a nearly empty row is a normal starting state. The knowledge of what a send needs is spread over its users, and I want it next to the values themselves.

I return a list of property names rather than a single yes or no. A form that only wants the verdict can look at Count, while a settings form can point at the exact field to fill. The shared part covers number_from, type_sms and apikey, always in that order. Two further methods add the template that belongs to their kind of message, through one private helper, so the common checks are written once. RestClient stays off the list: class_report takes it only when it is not blank, so there is probably a fallback address, and calling it missing would reject rows that work.

Validation attributes such as Required, or a Validate method on the entity, would be the obvious alternative. I decide against both. Entity Framework runs them when the row is saved, so a half-filled row that can be stored today would start to raise an exception, and Required could also alter the column definitions. The check has to be something a caller asks for. For a similar reason these are methods and not read-only properties: Entity Framework maps no column for a method, and a grid bound to the rows gains no extra column either.

Take the row that frm_sms_setting creates. Today it carries null in number_from, type_sms and apikey, and the only way to learn that is to test each one. With the new method the shared list is number_from, type_sms, apikey, and the variant for template_Ersal_matn_Entekhabi adds that name as a fourth entry. Now take a row with a sender, a key, a type of 0 and a template consisting of one space. The test in frm_send_sms uses IsNullOrEmpty, so it lets that template through. The new variant returns exactly one name, the template, because I use IsNullOrWhiteSpace for every text value.

The zero deserves care. Since the property is nullable precisely to keep unset apart from 0, the check compares with null only, and I extend the comment on type_sms to say so. Otherwise someone could later tighten it to "greater than zero" and lock out a type that may be valid. The header comment gains a sentence as well, since the class is no longer only a holder of values. The list type needs System.Collections.Generic, which the file does not import yet.

Tests should pin down the empty row with its order of names, a type of 0 that is not reported, a whitespace-only sender that is, and a blank RestClient that never appears. One more should fill the three shared values and only one of the two templates, and expect an empty list for that kind and a single name for the other. Each call builds a fresh list, so a caller may change what it receives without affecting the row. Existing forms keep their own tests until someone moves them over, which can happen one at a time.

@@ -1,8 +1,10 @@
 /*
  * Settings row keyed by an identity id_tbl_sms_setting. It holds account strings, a sender number,
  * several template names, RestClient and apikey strings, and five nullable switches.
+ * It also tells which of the values that a send needs are still missing.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -23,6 +25,7 @@
 
         /// <summary>
         /// type_sms is a nullable int, so an unset type stays null rather than becoming 0.
+        /// Only null is reported as missing by get_missing_send_settings; 0 is a chosen type.
         /// </summary>
         public int? type_sms { get; set; }
         [StringLength(50)]
@@ -56,5 +59,40 @@
         public bool? send_mandeh_kol_in_forosh_sms { get; set; }
         public decimal id_tbl_sale_mali_FK { get; set; }
         public virtual tbl_sale_mali tbl_sale_mali { get; set; }
+
+        /// <summary>
+        /// Names of the settings that every send needs and this row still lacks, in a fixed order.
+        /// RestClient is left out, because a send uses it only when it is filled.
+        /// These are methods and not properties, so that no column is mapped for them.
+        /// </summary>
+        public List<string> get_missing_send_settings()
+        {
+            List<string> missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(number_from))
+                missing.Add(nameof(number_from));
+            if (type_sms == null)
+                missing.Add(nameof(type_sms));
+            if (string.IsNullOrWhiteSpace(apikey))
+                missing.Add(nameof(apikey));
+            return missing;
+        }
+
+        public List<string> get_missing_for_matn_entekhabi()
+        {
+            return get_missing_with_template(template_Ersal_matn_Entekhabi, nameof(template_Ersal_matn_Entekhabi));
+        }
+
+        public List<string> get_missing_for_facotor_deleted()
+        {
+            return get_missing_with_template(template_send_facotor_deleted, nameof(template_send_facotor_deleted));
+        }
+
+        private List<string> get_missing_with_template(string template_value, string template_setting)
+        {
+            List<string> missing = get_missing_send_settings();
+            if (string.IsNullOrWhiteSpace(template_value))
+                missing.Add(template_setting);
+            return missing;
+        }
     }
 }
